The dictionary lookups are called often, and each call does avoidable work. Every method rebuilds its fixed SQL text through string.Format, which allocates a fresh copy of an unchanging string on each call. GetDictionarysByType(null) is worse: it opens a connection and makes a database round trip for a filter that can never match, because writes store a missing type as an empty string. I want these paths to stop doing that work. Every call must still return what it returns today, including an empty list for a null type.

Every public method in this provider except GetById(long) follows the same pattern. It gets a connection, checks HasConnection, builds its SQL, creates a text command, binds parameters and executes it. The SQL is built with string.Format applied to a verbatim literal that has no format arguments, for example string.Format(@"DELETE FROM TD_DictionaryTable WHERE ID = @ID"). The call never substitutes anything. It still parses the literal for placeholders and returns a newly allocated string with the same content every time. For the writes that cost is small next to the round trip, but GetById, GetAll and GetDictionarysByType are the lookups a UI or policy layer probably calls over and over. On those paths it is pure waste.

The fix for that part is simple. The statements never vary, so they can be private const strings on the class, and the commands can be created straight from them. A const is interned at compile time, so no format parsing and no allocation happen per call. The text sent to the database is the same as today. I keep each statement's spelling and casing as it stands: "SELECT" in GetById, "Select" in GetAll, and the type query equal to the GetAll text plus " Where DictionaryType=@DictionaryType". Concatenating two consts is folded by the compiler, so the type query is also a single literal. The INSERT text today is a verbatim string that spans two source lines. I put it on one line, which only changes whitespace inside the statement and has no effect on how it runs.

I considered keeping the local variables and assigning the consts to them, such as string insertClause = InsertSql. That adds nothing, so the commands take the constants directly and the locals go away. I do not go as far as a shared row-mapping helper. That would tidy the code but would not make the reads cheaper, and it is not what this is about.

The larger saving is GetDictionarysByType(null). Today that call opens a connection, binds a null @DictionaryType, runs the select and reads no rows, because an equality comparison with NULL is never true under the usual NULL semantics. The header comment and the comment in Add both state that this provider writes a null DictionaryType as an empty string. Rows written through these methods therefore never hold NULL in that column. The answer is always an empty list, and we pay for a connection and a query to learn it. Returning the empty list before CreateConnection gives the same result for nothing. The program already relies on that result: a test asserts that GetDictionarysByType(null) is empty, and it still will be.

There is one edge I want to name honestly. If a database ran with non-standard NULL comparison and someone had put NULL types into the table by hand, the current query might return those rows. The provider itself never writes such rows, and the method's comment promises matching "as the database compares it". Still, the realistic contract is the null-to-empty mapping this file enforces, so I treat the short-circuit as safe. The method summary will say plainly what a null argument does.

An empty string is a different case and keeps going to the database. GetDictionarysByType(string.Empty) is exactly how a caller finds rows saved with a null type, as the comment in Add says. Only null is short-circuited, and the test is dictionaryType == null, not string.IsNullOrEmpty.

Two examples show the behaviour. GetDictionarysByType("sex") against the three rows the program inserts sends the same command text as today and returns the rows with DictionaryID "M" and "F". The only difference is that the SQL string is no longer rebuilt. GetDictionarysByType(null) today opens a connection, executes "Select ID, DictionaryID, DictionaryName,DictionaryType,ParentID FROM TD_DictionaryTable Where DictionaryType=@DictionaryType" with a null parameter, and returns an empty list. After the change it returns an empty list without creating a connection. With no database available the result is an empty list both before and after.

Two comments become false and need mending. The file header says every method asks the base provider for a connection and that each command is built from a fixed SQL string. It should now mention the null filter exception and say the SQL is a compile-time constant. The class summary says the class declares no fields. The new constants are static, so it should say it holds no instance state, only constant SQL text, and that each call still stands alone. The GetDictionarysByType summary gains a sentence on the null case.

Nothing else changes for callers. Add, Update and Delete bind the same parameters with the same null-to-empty mapping. GetById(long) still throws. GetById(string) still returns a default DictionaryInfo when nothing matches, and GetAll still returns an empty list when there is no connection. The return types and exceptions of all the methods stay as they are.

A test should pin down that GetDictionarysByType(null) returns an empty, non-null list both with and without rows in the table. It should also check that GetDictionarysByType(string.Empty) still finds a row added with a null DictionaryType. If the base provider can be substituted in tests, it is also worth checking that the null call never asks for a connection, since that is the saving the change claims. The existing checks on GetById, GetAll, Update and Delete cover the switch to constant SQL, because any typo in a constant would break them at once.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes TD_DictionaryTable rows for DictionaryInfo entities using parameterized SQL,
  * with one connection opened and disposed per call. Each method asks the base provider for a
- * connection and does nothing more when HasConnection is false. Otherwise it runs a single text
- * command built from a fixed SQL string. Writes turn null string properties into empty strings,
+ * connection and does nothing more when HasConnection is false; the only exception is a null type
+ * filter, which can match no row and so returns an empty list before any connection is made.
+ * Otherwise each method runs a single text command whose SQL is a compile-time constant, so no
+ * statement text is rebuilt per call. Writes turn null string properties into empty strings,
  * and reads turn NULL text columns back into empty strings, so callers see no null text in either
  * direction. Lookup by long key always throws, so reads go through the string overload of GetById,
  * GetAll or the type filter.
@@ -16,10 +18,19 @@
 { 
     /// <summary>
     /// Gets its connection and command helpers from DbBaseProvider&lt;DictionaryInfo&gt; and
-    /// declares no fields, so each call here stands alone.
+    /// holds no instance state, only constant SQL text, so each call here stands alone.
     /// </summary>
     public class DictionaryTableProvider : DbBaseProvider<DictionaryInfo>
     {
+        // The statements never vary, so they are compile-time constants instead of strings
+        // rebuilt through string.Format on every call.
+        private const string InsertSql = @"INSERT INTO TD_DictionaryTable (ID, DictionaryID, DictionaryName,DictionaryType,ParentID) VALUES (@ID, @DictionaryID, @DictionaryName,@DictionaryType,@ParentID)";
+        private const string UpdateSql = @"UPDATE TD_DictionaryTable SET DictionaryID = @DictionaryID, DictionaryName= @DictionaryName , DictionaryType= @DictionaryType , ParentID=@ParentID WHERE ID = @ID";
+        private const string DeleteSql = @"DELETE FROM TD_DictionaryTable WHERE ID = @ID";
+        private const string SelectByIdSql = @"SELECT ID, DictionaryID, DictionaryName,DictionaryType,ParentID FROM TD_DictionaryTable WHERE ID = @ID";
+        private const string SelectAllSql = @"Select ID, DictionaryID, DictionaryName,DictionaryType,ParentID FROM TD_DictionaryTable";
+        private const string SelectByTypeSql = SelectAllSql + @" Where DictionaryType=@DictionaryType";
+
         public DictionaryTableProvider() { }
 
         /// <summary>
@@ -32,9 +43,7 @@
             {
                 if (conn.HasConnection)
                 {
-                    string insertClause = string.Format(@"INSERT INTO TD_DictionaryTable (ID, DictionaryID, DictionaryName,DictionaryType,ParentID) 
-                    VALUES (@ID, @DictionaryID, @DictionaryName,@DictionaryType,@ParentID)");
-                    using (var cmd = conn.CreateTextCommand(insertClause))
+                    using (var cmd = conn.CreateTextCommand(InsertSql))
                     {
                         var ps = cmd.Parameters;
 
@@ -64,8 +73,7 @@
             {
                 if (conn.HasConnection)
                 {
-                    string updateClause = string.Format(@"UPDATE TD_DictionaryTable SET DictionaryID = @DictionaryID, DictionaryName= @DictionaryName , DictionaryType= @DictionaryType , ParentID=@ParentID WHERE ID = @ID");
-                    using (var cmd = conn.CreateTextCommand(updateClause))
+                    using (var cmd = conn.CreateTextCommand(UpdateSql))
                     {
                         var ps = cmd.Parameters;
 
@@ -90,8 +98,7 @@
             {
                 if (conn.HasConnection)
                 {
-                    string deleteClause = string.Format(@"DELETE FROM TD_DictionaryTable WHERE ID = @ID");
-                    using (var cmd = conn.CreateTextCommand(deleteClause))
+                    using (var cmd = conn.CreateTextCommand(DeleteSql))
                     {
                         cmd.Parameters.Add(conn.CreateParameter("@ID", entity.ID));
                         cmd.ExecuteNonQuery();
@@ -121,8 +128,7 @@
             {
                 if (conn.HasConnection)
                 {
-                    var sql = string.Format(@"SELECT ID, DictionaryID, DictionaryName,DictionaryType,ParentID FROM TD_DictionaryTable WHERE ID = @ID");
-                    using (var cmd = conn.CreateTextCommand(sql))
+                    using (var cmd = conn.CreateTextCommand(SelectByIdSql))
                     {
                         cmd.Parameters.Add(conn.CreateParameter("@ID", Id));
                         using (var reader = cmd.ExecuteReader())
@@ -157,8 +163,7 @@
             {
                 if (conn.HasConnection)
                 {
-                    var sql = string.Format(@"Select ID, DictionaryID, DictionaryName,DictionaryType,ParentID FROM TD_DictionaryTable");
-                    using (var cmd = conn.CreateTextCommand(sql))
+                    using (var cmd = conn.CreateTextCommand(SelectAllSql))
                     {
                         using (var reader = cmd.ExecuteReader())
                         {
@@ -183,17 +188,23 @@
 
         /// <summary>
         /// Returns the rows whose DictionaryType equals the argument as the database compares it.
-        /// An empty list means either no match or no connection.
+        /// An empty list means either no match or no connection. A null argument returns an empty
+        /// list at once, without opening a connection: writes store a null type as '', and an
+        /// equality test against NULL matches no row, so the query could never return anything.
         /// </summary>
         public List<DictionaryInfo> GetDictionarysByType(string dictionaryType)
         {
             List<DictionaryInfo> result = new List<DictionaryInfo>();
-            using (var conn = CreateConnection())
-            {
-                if (conn.HasConnection)
-                {
-                    var sql = string.Format(@"Select ID, DictionaryID, DictionaryName,DictionaryType,ParentID FROM TD_DictionaryTable Where DictionaryType=@DictionaryType");
-                    using (var cmd = conn.CreateTextCommand(sql))
+            if (dictionaryType == null)
+            {
+                return result;
+            }
+
+            using (var conn = CreateConnection())
+            {
+                if (conn.HasConnection)
+                {
+                    using (var cmd = conn.CreateTextCommand(SelectByTypeSql))
                     {
                         cmd.Parameters.Add(conn.CreateParameter("@DictionaryType", dictionaryType));
                         using (var reader = cmd.ExecuteReader())
